A unit's experience decides which upgrade orders it accepts, but nothing outside can ask it. An interface or AI has to repeat the rules about points, active entries and prerequisites, or send an order and see whether it is refused. Nor is there any signal when a point is spent or a save is loaded, only on level-up.

Let callers ask whether a given upgrade, the heal included, would be accepted right now, list the scheme entries open for choice, and be notified whenever the module changes those choices. Which orders succeed and what they cost must stay the same.

The rules for spending a point live entirely inside ExecuteUpgradeOrder, which is private. It checks that OpenUpgradesCounter is above zero, treats the word "heal" separately, and for anything else looks the entry up in UpgradeScheme, refuses it if it is missing or active, and then looks at its prerequisite. Each failed check is a bare return false, so the decision can only be observed by sending an order.

That is awkward for anyone who wants to present a choice rather than make one. A button panel needs to know which entries to enable before the player clicks, and an order is not a harmless probe, because a successful one spends a point. The public counter and scheme supply the raw material, but the rule that combines them has to be written again. The AI already does so: it walks the inactive entries and tests the prerequisite's Active flag itself, without the null check the order handler has.

The second gap is timing. LevelUp is raised when a fight earns a point, and the Unity unit controller subscribes to it. Nothing is raised when a point is spent, when an entry becomes active and may open another, or when loading replaces the counter and reactivates entries. A panel that listens only to LevelUp goes stale after the first purchase.

I want one place that holds the rule, with the order handler as its first user. CanUpgrade takes the same string an order carries and returns the answer the handler acts on. If I added a query beside the existing checks and left those alone, the two copies could drift apart, and a query that disagrees with the handler is worse than none. So the handler asks CanUpgrade first and afterwards only carries out the effect.

GetAvailableUpgrades answers the list question. I return scheme entries rather than names, because an entry also carries its GridPosition, which a panel probably wants for layout. Both methods share a small private check on an entry: not active, and either without a prerequisite or with one that exists and is active. The list is built fresh on each call, so a caller can order something while looping over it without being surprised by the filter changing underneath.

The heal is not a scheme entry, so it does not belong in that list. Inventing an entry for it would put an object in callers' hands that UpgradeScheme does not contain. Callers ask for it through CanUpgrade instead, and since they now have a reason to write that word themselves, I make it a public constant, HEAL_UPGRADE, with the value the handler compares against today. A scheme entry that happened to be named "heal" would show up in the list while an order for it still heals; the handler already gives the word that meaning, and I leave it so.

Take a scheme with entry A and entry B, where B requires A, and a unit with two unspent points. Under the present lines an order for B returns false and tells the sender nothing more, and an order for A returns true and leaves one point. Under the new lines CanUpgrade("B") is false and the list holds only A. After the order for A the counter is 1, A has left the list, B has entered it, and CanUpgrade("B") is true. With the counter at 0 the list is empty and every query is false, whatever the entries look like.

For the notification I add an UpgradesChanged event next to LevelUp, with the same EventHandler type. Widening LevelUp to cover spending and loading would be wrong, because its existing subscriber expects a level-up and may well play something for it. In the fight counter, when the total goes from 1 to 2, the counter rises, LevelUp fires, the manager is told, and only then does UpgradesChanged fire, so the existing sequence is untouched. When the total goes from 2 to 3 the method returns early and nothing is raised.

In the order handler the event comes after the decrement. Raised earlier, a listener would read the old counter and redraw a choice that is already paid for. A refused order raises nothing, since nothing has changed. A listener that throws would keep the handler from returning true although the point is gone; LevelUp already carries the same kind of risk after its own counter change, so I accept it.

When a save is loaded I raise the event once, after the loop, rather than once per reactivated entry. Halfway through the loop the counter is already restored but some entries are still inactive, so a listener could see upgrades as open that the save holds as bought. One notification at the end shows only the finished state.

One limit remains: OpenUpgradesCounter and UpgradeScheme have public setters, and the entries themselves are mutable, so code that writes to them directly raises nothing. Turning the counter into a notifying property would catch one of these routes and miss the others, and it would fire in the middle of loading and before LevelUp. I state in the event's comment which changes it covers instead.

The acceptance rules have to come through the move intact. The counter is still tested first, so a unit without points is refused before any lookup. The heal still requires a HealthModule and still accepts an unhurt unit, which then spends a point for nothing; that may be worth discussing, but it is a rule of the game and not part of this need. The handler looks up the health module or entry a second time after the check, which is a negligible cost for an action this rare.

Tests should pin the agreement between query and order: for no points, an unknown name, an active entry, a missing prerequisite, an inactive prerequisite and a heal without a HealthModule, CanUpgrade is false and the order returns false with the counter unchanged. They should also check that the list moves from A to B after A is bought, that a successful order raises UpgradesChanged once with the counter already lowered, and that loading several active entries raises it once, with all of them active.

@@ -4,9 +4,11 @@
  * own copy of the upgrade scheme, which applies the aura of that name. Init has to run before any
  * order arrives, because it registers the order callback with the container. Saved state holds the
  * fight count, unspent points and active entry names, and loading reapplies the aura of each
- * active entry.
+ * active entry. CanUpgrade and GetAvailableUpgrades tell what an order could buy right now, and
+ * UpgradesChanged tells when to ask again.
  */
 using System;
+using System.Collections.Generic;
 using GalsaNia.BW.Game.Core.Orders;
 using GalsaNia.BW.Game.Core.Resources;
 using GalsaNia.BW.Game.Core.Units.Modules.Interfaces;
@@ -24,6 +26,11 @@
         /// With 2, the second, fourth, sixth fight and so on each add one point.
         /// </summary>
         public const int COMBATS_PER_LEVEL = 2;
+
+        /// <summary>
+        /// Orders for this name restore hit points instead of activating an entry of the scheme.
+        /// </summary>
+        public const string HEAL_UPGRADE = "heal";
 
         /// <summary>
         /// The running fight total is never reset, so level-ups follow its multiples.
@@ -49,12 +56,59 @@
         /// Raised on each level-up, before the unit manager is notified.
         /// </summary>
         public event EventHandler LevelUp;
+        /// <summary>
+        /// Raised after a level-up, a successful upgrade order or the loading of saved experience
+        /// has changed what can be chosen. Setting the counter or the scheme directly does not
+        /// raise it.
+        /// </summary>
+        public event EventHandler UpgradesChanged;
 
         public override void Init(IModuleContainer moduleContainer)
         {
             base.Init(moduleContainer);
             // The container routes UpgradeOrder commands to ExecuteUpgradeOrder.
             Container.RegisterCallback<UpgradeOrder>(ExecuteUpgradeOrder);
+        }
+
+        /// <summary>
+        /// Whether an order for this upgrade (HEAL_UPGRADE or an entry of the scheme) would be
+        /// accepted right now. ExecuteUpgradeOrder decides by the same answer.
+        /// </summary>
+        public bool CanUpgrade(string upgrade)
+        {
+            if (OpenUpgradesCounter <= 0) return false;
+            // A heal needs a health module, but not that any hit points are missing.
+            if (upgrade == HEAL_UPGRADE) return Container.FindFirst<HealthModule>() != null;
+            UpgradeScemeEntry entry = UpgradeScheme.Get(upgrade);
+            // Unknown names are refused.
+            return entry != null && IsUnlockable(entry);
+        }
+
+        /// <summary>
+        /// The entries of the scheme that a point can be spent on right now, empty without points.
+        /// The heal is no entry of the scheme; ask CanUpgrade for it.
+        /// </summary>
+        public IList<UpgradeScemeEntry> GetAvailableUpgrades()
+        {
+            List<UpgradeScemeEntry> available = new List<UpgradeScemeEntry>();
+            if (OpenUpgradesCounter <= 0) return available;
+            foreach (UpgradeScemeEntry entry in UpgradeScheme.Upgrades)
+                if (IsUnlockable(entry)) available.Add(entry);
+            return available;
+        }
+
+        private bool IsUnlockable(UpgradeScemeEntry entry)
+        {
+            if (entry.Active) return false;
+            if (string.IsNullOrEmpty(entry.Prerequisite)) return true;
+            // Example: if B requires A, B stays locked until A is active.
+            UpgradeScemeEntry prerequisite = UpgradeScheme.Get(entry.Prerequisite);
+            return prerequisite != null && prerequisite.Active;
+        }
+
+        private void OnUpgradesChanged()
+        {
+            if (UpgradesChanged != null) UpgradesChanged(this, EventArgs.Empty);
         }
 
         internal void AddCombat(bool attacker)
@@ -65,6 +119,7 @@
             OpenUpgradesCounter++;
             if (LevelUp != null) LevelUp(this, EventArgs.Empty);
             Container.Unit.Manager.UnitLevelUp(Container.Unit);
+            OnUpgradesChanged();
         }
 
         /// <summary>
@@ -73,11 +128,10 @@
         private bool ExecuteUpgradeOrder(UpgradeOrder order)
         {
             // Every refusal returns false before the decrement, so no point is spent.
-            if (OpenUpgradesCounter <= 0) return false;
-            if (order.Upgrade == "heal")
+            if (!CanUpgrade(order.Upgrade)) return false;
+            if (order.Upgrade == HEAL_UPGRADE)
             {
                 HealthModule health = Container.FindFirst<HealthModule>();
-                if (health == null) return false;
                 // This heals by the full hit-point maximum and spends a point even if the unit is
                 // already unhurt.
                 health.ApplyHeal(health.MaxHitpoints);
@@ -85,19 +139,12 @@
             else
             {
                 UpgradeScemeEntry entry = UpgradeScheme.Get(order.Upgrade);
-                // Unknown names and entries that are already active are refused.
-                if (entry == null || entry.Active) return false;
-                if (!string.IsNullOrEmpty(entry.Prerequisite))
-                {
-                    UpgradeScemeEntry prerequisite = UpgradeScheme.Get(entry.Prerequisite);
-                    // Example: if B requires A, orders for B are refused until an order for A has
-                    // succeeded.
-                    if (prerequisite == null || !prerequisite.Active) return false;
-                }
                 entry.Active = true;
                 Container.Unit.Manager.ApplyAuraOnUnit(entry.Name, Container.Unit, true);
             }
             OpenUpgradesCounter--;
+            // Only now do the counter and the entries both show the new state.
+            OnUpgradesChanged();
             return true;
         }
 
@@ -117,6 +164,8 @@
                 entry.Active = true;
                 Container.Unit.Manager.ApplyAuraOnUnit(entry.Name, Container.Unit, true);
             }
+            // Once, after all saved entries are active again, so no listener sees half a state.
+            OnUpgradesChanged();
         }
 
         public void SaveGameState(IGraphSerializer unitNode)
